When the session list refreshes, the selection is put back by row number. If sessions were added, removed or re-sorted meanwhile, a different session ends up highlighted, and Delete, Enroll or Email Reminder would then act on it. Only one row comes back even if several were selected, and the list's current row does not follow the highlight.

After a full reload or an incremental refresh, the same sessions should be selected and the same session current, wherever they now sit. If none of the selected sessions remain, falling back to the old row number is fine, with the current row following.

ReloadListView takes the Index of SelectedRows[0] before loading, and after rebinding it selects whatever row now has that index. A row index says nothing about which session the row holds. The comment above the restoring block admits as much: after a reload the selection may land on a different session.

That matters because the selection is the input to what the user does next. Most of the toolbar actions work on the grid's selected rows, and at least one of them is destructive. A user who highlights a session, refreshes and presses Delete trusts that the highlight still means the same session. The confirmation probably helps little, since it is easy to accept without checking which row is highlighted.

The present lines have two further gaps. Only one index is remembered, so a selection of several sessions shrinks to one row. And the block only sets Selected on a row, which highlights it without making it the current row of the binding. After a rebind the current row is most likely the first one. The class session form reads its session ID from CurrencyManager.Current, so highlight and current row can disagree about which session is meant.

A concrete case shows it. Say the grid lists sessions 301, 305, 309 and 312, and the user selects 305 and then 312. The grid reports the latest pick first, so SelectedRows[0] is 312 at index 3. Another user adds session 320, which sorts to the top, and the reload gives 320, 301, 305, 309, 312. The present condition compares five rows with index 3, passes, and selects row 3, which is 309. The user never chose 309, and both real choices are lost.

The remedy is to remember identity instead of position. Before the data changes I record the CLASSSESSIONID of every selected row and of the binding source's current row. Afterwards I look up where those IDs now sit. In the example the recorded IDs are 312 and 305, they resolve to rows 4 and 2, the position moves to 4, and exactly those two rows are selected.

I still keep the old first index as a fallback. When none of the selected sessions remain, for instance because the date filter changed or they were deleted elsewhere, there is no identity to return to, and today's behaviour of staying at about the same place is reasonable. With 305 alone selected at index 1 and then gone, the rows are 301, 309, 312, and both the old and the new lines select 309. The new lines also make a row current, where the old ones left the position alone. If the old index is past the last row, both leave the grid as the rebind left it.

The order of the selection needs care. SelectedRows[0] has a special role, since single-session actions take that row. Because the grid puts the most recently selected row first, I keep the IDs in the order the grid gives them and select them again from last to first. In the example 305 is selected before 312, so 312 is at the front again and an action on the first selected row still means 312.

The order of operations matters as well. Moving the binding source's Position makes the grid change its current cell, and in a row-selecting grid that also replaces the selection. So the position has to be set first, then the selection cleared, then the rows selected. Done the other way round, a selection of several rows would collapse to the current one at the very end.

The current session is recorded separately from the selected ones because the two need not coincide; a user can Ctrl-click the current row to deselect it. If the current session has disappeared but some selected ones survive, the first surviving ID, which is the most recent pick, becomes current. That keeps the current row on something the user chose.

For the lookup I considered calling Find on the binding source once per selected ID. That is fine for one session, but with everything selected in a long list it repeats a search for every row. One pass over the bound rows that builds a dictionary from session ID to row index does the work once. The pass goes over the binding source and not the underlying table, so the search filter and the sort are already applied and the indexes match the grid's rows. It also stops at the grid's row count, so a grid that has not built its rows cannot cause an out-of-range index.

Correcting only the full reload would leave the same complaint elsewhere. MergeChangesFromDatabase merges changed rows straight into the bound table, and MergeDeletedRecordsFromDatabase marks rows deleted and accepts the changes on it. Neither takes any step to keep the selection. A bulk merge probably makes the bound view announce a reset, after which the grid rebuilds its rows and keeps at best a position. I therefore capture just before the cached data is touched and restore right after, in both. In the merge this sits inside the branch that actually merges rows, so a refresh that finds nothing new does not disturb the grid.

I leave the merge of a single session as it is. It is reached through UpdateRowByDbKey, which has its own purpose of moving to the session that was just updated, and restoring an older selection there could work against that. If single-row merges turn out to drop a multiple selection in practice, that is a separate decision about what the move should do.

Several quiet cases should stay quiet. On the first load there is no binding source yet, so the current row is read with a null-conditional access and simply stays unrecorded. With nothing selected the recorded index stays -1 and the restore returns at once, so the grid keeps whatever the rebind gave it, as now. A selected row without a bound DataRowView contributes no ID, but its index still serves the fallback. The generic collections need one more import, and the summary of ReloadListView has to stop saying that it remembers an index.

A test should drive a grid bound to a small table. It should select two sessions, insert a row that sorts above them, reload, and check that the same two IDs are selected, that SelectedRows[0] has the same ID as before, and that CurrencyManager.Current is the session that was current. Further cases should cover one of two selected sessions vanishing, all of them vanishing with the old index still in range, the same with the index past the end, and an empty selection. The merge and deletion passes deserve the first check too, because there I rely on how the grid reacts to a table changing under it, and that is best confirmed against the real control.

@@ -11,6 +11,7 @@
 using System;
 using Environment = System.Environment;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -490,21 +491,17 @@
         #region Filter
 
         /// <summary>
-        /// Full reload. It remembers the index of the first selected row, reloads and sorts the
-        /// data, rebinds with the current search filter, and records a new cache time. The finally
-        /// block resets the cursor even if the retry below fails.
+        /// Full reload. It remembers which sessions are selected and which one is current, reloads
+        /// and sorts the data, rebinds with the current search filter, selects those sessions
+        /// again, and records a new cache time. The finally block resets the cursor even if the
+        /// retry below fails.
         /// </summary>
         public static void ReloadListView()
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                var selectedIndex = -1;
-
-                if (classSessionsView.Grid.GridView.SelectedRows.Count > 0)
-                {
-                    selectedIndex = classSessionsView.Grid.GridView.SelectedRows[0].Index;
-                }
+                var selection = captureSelection();
                 // A failed load is retried once after 2 seconds; a second failure propagates to
                 // the caller.
                 try
@@ -533,14 +530,7 @@
                 
                 classSessionsView.Grid.DataSource = bindingSource;
 
-                // Selection is restored by position, not by session ID, so after a reload it may
-                // land on a different session. If the old index is now past the last row, nothing
-                // is selected.
-                if (selectedIndex != -1 && classSessionsView.Grid.GridView.Rows.Count > (selectedIndex))
-                {
-                    classSessionsView.Grid.GridView.ClearSelection();
-                    classSessionsView.Grid.GridView.Rows[selectedIndex].Selected = true;
-                }
+                restoreSelection(selection);
                 //Update the column headers count, so it is proportional to the datagrid length.
                 classSessionsView.Grid.FillColumnsEvenly();
 
@@ -637,6 +627,87 @@
             currencyManager = bindingSource.CurrencyManager;         
         }
         public static CurrencyManager CurrencyManager => currencyManager;
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// The user's place in the list, held by session ID so that it survives rows moving.
+        /// </summary>
+        private class ListSelection
+        {
+            /// <summary>
+            /// Selected sessions in the grid's own order, the most recently selected first.
+            /// </summary>
+            public readonly List<int> SessionIds = new List<int>();
+            public int? CurrentSessionId;
+            /// <summary>
+            /// Index of the first selected row, or -1 when nothing is selected.
+            /// </summary>
+            public int FirstSelectedIndex = -1;
+        }
+
+        private static ListSelection captureSelection()
+        {
+            var selection = new ListSelection();
+            var selectedRows = classSessionsView.Grid.GridView.SelectedRows;
+
+            if (selectedRows.Count > 0)
+                selection.FirstSelectedIndex = selectedRows[0].Index;
+
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                var rowView = row.DataBoundItem as DataRowView;
+                if (rowView != null)
+                    selection.SessionIds.Add(Convert.ToInt32(rowView["CLASSSESSIONID"]));
+            }
+
+            // There is no binding source before the first load.
+            var currentRow = bindingSource?.Current as DataRowView;
+            if (currentRow != null)
+                selection.CurrentSessionId = Convert.ToInt32(currentRow["CLASSSESSIONID"]);
+            return selection;
+        }
+
+        /// <summary>
+        /// Selects the remembered sessions wherever they are listed now. If none of them is still
+        /// listed, the row at the old index is selected instead, provided there is one.
+        /// </summary>
+        private static void restoreSelection(ListSelection selection)
+        {
+            if (selection.FirstSelectedIndex == -1) return;
+
+            var grid = classSessionsView.Grid.GridView;
+            // The binding source is already sorted and filtered, so its indexes match the grid's.
+            var rowIndexes = new Dictionary<int, int>();
+            for (var index = 0; index < bindingSource.Count && index < grid.Rows.Count; index++)
+                rowIndexes[Convert.ToInt32(((DataRowView)bindingSource[index])["CLASSSESSIONID"])] = index;
+
+            var indexesToSelect = new List<int>();
+            foreach (var sessionId in selection.SessionIds)
+            {
+                int rowIndex;
+                if (rowIndexes.TryGetValue(sessionId, out rowIndex))
+                    indexesToSelect.Add(rowIndex);
+            }
+            if (indexesToSelect.Count == 0)
+            {
+                if (selection.FirstSelectedIndex >= grid.Rows.Count) return;
+                indexesToSelect.Add(selection.FirstSelectedIndex);
+            }
+
+            int currentIndex;
+            if (!selection.CurrentSessionId.HasValue || !rowIndexes.TryGetValue(selection.CurrentSessionId.Value, out currentIndex))
+                currentIndex = indexesToSelect[0];
+
+            // Moving the position changes the grid's selection, so it must come first.
+            bindingSource.Position = currentIndex;
+            grid.ClearSelection();
+            // Selecting in reverse keeps the most recently selected session at SelectedRows[0].
+            for (var i = indexesToSelect.Count - 1; i >= 0; i--)
+                grid.Rows[indexesToSelect[i]].Selected = true;
+        }
 
         #endregion
 
@@ -696,8 +767,10 @@
                 };
                 foreach (DataRow row in Changes.DefaultView.Table.Rows)
                     row.SetModified();
+                var selection = captureSelection();
                 // With preserveChanges false, the incoming values replace the cached ones.
                 classSessionsTable.Merge(updatedChanges, false);
+                restoreSelection(selection);
             }
             // Moves the cache time forward even when nothing changed, so the next merge only looks
             // at newer updates.
@@ -755,6 +828,7 @@
             // If the server returned no IDs, the set is empty and every cached row is removed.
             if (ClassSessionsData.RowCount > 0)
             {
+                var selection = captureSelection();
                 // Accepting first makes each MarkAsDeleted a pending delete. The final
                 // AcceptChanges commits them, removing the rows from the table and the grid.
                 ClassSessionsData.AcceptChanges();
@@ -766,6 +840,7 @@
 
                 } while (ClassSessionsData.MoveNext());
                 ClassSessionsData.AcceptChanges();
+                restoreSelection(selection);
             }
         }
 
